The leaderboard list goes wrong when it is refreshed with fewer players than the previous time. Rows are reused by position, but rows past the end of the new list are never touched. They stay active and keep the old rank, name and counts. The content area shrinks to fit the new count, so these rows hang below the real entries and show players who are no longer in the data.

After any refresh, the list should show exactly the entries it was given. Rows left over from an earlier, longer list should disappear. They should come back, with fresh values, once a later list reaches them again.

Today `AddRankPrefab` sets the content's `sizeDelta` to a height of 55 per entry. It then loops over `playerDataList` and, for each index, either instantiates a new row (when `_RankItemViewList.Count == i`) or calls `SetItemValue` on the row already at that index. Rows are only created, never hidden or removed. The header comment says so directly: rows past the end of a shorter list keep their old values.

Here is what that means in practice. Suppose the first call gets 5 players. Five rows are created, ranked "1" through "5", and the content is 275 high. A second call then gets 3 players. Rows 0 to 2 are overwritten with the new data and the content shrinks to 165. Rows 3 and 4 are still active and still read "4" and "5" with the old names, counts and percentages. Every row is placed at the content's local origin, so a layout component on the content probably arranges them. If so, those two stale rows sit past the 165-unit content. Depending on the viewport height, they can show up under the real entries as ghost players.

With the new lines, the same second call fills rows 0 to 2 and then switches rows 3 and 4 off. The list then shows exactly three entries in a 165-high area. If a third call brings 5 players again, rows 3 and 4 are reused. They are switched back on before `SetItemValue` fills them, so they show the new ranks "4" and "5" and the current data, not what they held before. If a call passes an empty list, the height becomes 0 and every existing row is hidden.

I considered destroying surplus rows instead of hiding them, so that `_RankItemViewList` always matches the data exactly. The code already goes out of its way to pool rows by index, though. It reuses instances and only instantiates when the list grows, and the leaderboard is probably refreshed each time the panel opens. Destroying and later re-instantiating rows would undo that pooling for no gain. Hiding keeps the pool and the "append only in index order" invariant intact: `_RankItemViewList[i]` is still the row for rank `i + 1`, whether it is active or not.

Another option would be to clear every row's text for positions past the end. That would leave empty but active rows. A layout group would still give them space, and the list would look padded with blanks. Deactivating the GameObject is the clean choice, because Unity layout groups ignore inactive children by default. That probably holds for this content too.

To keep the loop readable, I am pulling row creation out into a private helper that returns the row for a given index. If one exists, it returns that row. Otherwise it instantiates `itemTemp`, parents it to `_Content`, resets scale and local position the way the current code does, appends it to `_RankItemViewList` and returns it. The existing comment about `SetParent` keeping the world transform moves along with those lines. The comment about rows being appended in index order moves too, rephrased to match the new `Count > index` test. The loop only ever asks for indices in increasing order starting at 0, so when no row exists, `Count` equals the index and the appended row lands at exactly that position.

With that helper, the loop body no longer needs two copies of the long `SetItemValue` call, one for new rows and one for reused rows. It gets the row, makes sure it is active, and fills it once. The comment about the displayed rank being the index plus one stays next to that single call, because it is still true. The win-share computation and its comments stay exactly where they are. The percentage shown is unchanged: 3 best out of 8 played still gives 0.375, which becomes 37.5.

Hiding surplus rows goes into a second small private helper. It walks `_RankItemViewList` from the new count to the end and deactivates any row that is still active. `AddRankPrefab` calls it after the loop with `playerDataList.Count`. Checking `activeSelf` before calling `SetActive` avoids re-triggering enable or disable work on rows that are already in the right state. The same check is used when reactivating rows in the loop. Both helpers are private, so the public surface stays as it is.

Callers see no API change. `AddRankPrefab` keeps its name and parameter list, and `RankLogic` keeps calling it with its list of player data. `SetPlayerRank`, `OpenView` and `CloseView` are untouched. The pinned player row is a separate object found in `Init` and is never part of `_RankItemViewList`, so hiding surplus list rows cannot affect it. The content width of 800 and the height of 55 per entry are unchanged. The only visible difference is the intended one: leftover rows disappear after a shorter refresh and return when needed.

One edge case is rows that were hidden and are reused later. Their stale values are overwritten by `SetItemValue` in the same iteration that reactivates them, so they never show old data. I set the row active before filling it. If `RankItemView.SetItemValue` depends on its own components being enabled, for example a text component that only updates layout while active, this order is the safer one. That dependency is probably absent, but the order costs nothing. Sibling order in the content also stays correct, since rows are still only appended in index order and never reparented.

Another edge case is a list that grows in the same call that follows a shrink. Suppose the lists are 5, then 2, then 4. The third call reactivates rows 2 and 3 and leaves row 4 hidden. No new instances are created, because the pool already holds five rows. The hiding loop then starts at index 4, finds row 4 already inactive and leaves it alone.

The header comment currently states that rows past the end of a shorter list keep their old values. That becomes false, so I am rewriting that sentence to say such rows are hidden and shown again when a later list reaches them. A test for this would call `AddRankPrefab` with 5 entries and then with 3. It should check that exactly three rows under `_Content` are active, with ranks "1" to "3", and that the content height is 165. A further call with 5 entries should leave five rows active, showing the new data for positions 4 and 5, and should not instantiate any extra rows.

@@ -2,7 +2,8 @@
  * Drives the leaderboard panel. Init finds the panel, its scroll content and the pinned player
  * row, loads the row prefab, and then slides the panel out. AddRankPrefab writes one row per
  * PlayerData, reusing row instances by index and creating new ones only when the list is longer
- * than before. Rows past the end of a shorter list keep their old values. SetPlayerRank fills the
+ * than before. Rows past the end of a shorter list are hidden, and are shown again with fresh
+ * values once a later list reaches them. SetPlayerRank fills the
  * pinned row from ServiceDataManager.playerData, and OpenView and CloseView slide the panel
  * vertically with DOTween.
  */
@@ -47,30 +48,55 @@
             // The share is turned into a percentage before rounding: 3 best out of 8 played gives
             // 0.375, which becomes 37.5.
             k = LiveWeaponCalc.Round(k * 100, 2);
-            // Rows are only ever appended in index order, so a list length equal to i means no row
-            // exists yet for this position.
-            if (_RankItemViewList.Count == i)
+            RankItemView itemView = GetOrCreateItemView(i);
+            // A row hidden by an earlier, shorter list is switched back on before it is filled.
+            if (!itemView.gameObject.activeSelf)
             {
-                GameObject obj = GameObject.Instantiate(itemTemp);
-                // SetParent keeps the world transform, so scale and position are reset afterwards
-                // to sit at the content's local origin.
-                obj.transform.SetParent(_Content);
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                obj.transform.localPosition = new Vector3(0, 0, 0);
-
-                RankItemView _RankItemView= obj.GetComponent<RankItemView>();
-                // The displayed rank is the index plus one, so the order of playerDataList decides
-                // the ranks.
-                _RankItemView.SetItemValue((i + 1).ToString(), playerDataList[i].playerName, playerDataList[i].bestCount.ToString(), playerDataList[i].killAllCount.ToString(), playerDataList[i].playCount.ToString(), k.ToString());
-                _RankItemViewList.Add(_RankItemView);
+                itemView.gameObject.SetActive(true);
             }
-            else
-            {
-                _RankItemViewList[i].SetItemValue((i + 1).ToString(), playerDataList[i].playerName, playerDataList[i].bestCount.ToString(), playerDataList[i].killAllCount.ToString(), playerDataList[i].playCount.ToString(), k.ToString());
-            }
+            // The displayed rank is the index plus one, so the order of playerDataList decides
+            // the ranks.
+            itemView.SetItemValue((i + 1).ToString(), playerDataList[i].playerName, playerDataList[i].bestCount.ToString(), playerDataList[i].killAllCount.ToString(), playerDataList[i].playCount.ToString(), k.ToString());
 
         }
 
+        // Rows past the end of this list still hold the previous values, so they are hidden until
+        // a later, longer list needs them again.
+        HideItemsFrom(playerDataList.Count);
+
+    }
+
+    //取得指定位置的条目，不存在时创建
+    private RankItemView GetOrCreateItemView(int index)
+    {
+        // Rows are only ever appended in index order, so a list no longer than index means no row
+        // exists yet for this position and the new row lands exactly at index.
+        if (_RankItemViewList.Count > index)
+        {
+            return _RankItemViewList[index];
+        }
+        GameObject obj = GameObject.Instantiate(itemTemp);
+        // SetParent keeps the world transform, so scale and position are reset afterwards
+        // to sit at the content's local origin.
+        obj.transform.SetParent(_Content);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        obj.transform.localPosition = new Vector3(0, 0, 0);
+
+        RankItemView _RankItemView= obj.GetComponent<RankItemView>();
+        _RankItemViewList.Add(_RankItemView);
+        return _RankItemView;
+    }
+
+    //隐藏超出当前数据长度的条目
+    private void HideItemsFrom(int count)
+    {
+        for (int i = count; i < _RankItemViewList.Count; i++)
+        {
+            if (_RankItemViewList[i].gameObject.activeSelf)
+            {
+                _RankItemViewList[i].gameObject.SetActive(false);
+            }
+        }
     }
     public void SetPlayerRank(int rank)
     {
